Some property defaults of an attribute node fail with a bare null reference error when the designer tree is not as expected. This happens for the left and right text themes when the root is not a web form, and for extra small visibility when the grid's transaction cannot be resolved. The failure should say which property and node are affected and what is wrong. Defaults that work today must stay as they are.

The defaults for LeftTextTheme and RightTextTheme both read WebFormGenerator straight off the result of casting Instance.Root to WebFormNode. If the root is any other node, the cast gives null and the read throws a NullReferenceException. The extra small default has the same flaw: it resolves the grid's Transaction, casts the result and reads Structure from it at once. A reference whose target no longer resolves, probably because the transaction was deleted, ends the same way. In neither case does the error say which property was being worked out, or for which node, and in a tree with many attributes that is the first thing one needs to know.

I keep these situations as failures and only make them explain themselves. Falling back to a class such as SideLabel for an unexpected root would be a guess about the generator. Returning false for an unresolved transaction would be worse, because false is already the proper answer when the attribute's name is not found in the structure, so a broken reference would look like an ordinary hidden column. I throw WebPanelDesignerException with the property name and InternalName in the text. The wording sits in the code as plain strings; if the project wants it among its translated messages, that can follow separately.

The two text theme cases differ only in the class used when the generator is not Abstract, so I let them share one body. That way the root is checked once, and the two properties cannot drift apart in how they report a bad root. Both paths that get past the check assign a class, so the closing null test on value has nothing left to decide and a plain return true is enough.

Take RightTextTheme on a node called Att1. With a WebFormNode root whose generator is not Abstract, it gives TextBlock_RightText today and still does; with Abstract it gives SideLabel both before and after. With a root of another type, it throws a NullReferenceException today, and afterwards the message names RightTextTheme and Att1 and says the root is not a web form node. For ShowInExtraSmall in a grid whose transaction resolves, a matching key attribute still gives true and a missing name still gives false. If the transaction does not resolve, the message names ShowInExtraSmall and the node and points to the transaction.

The only difference for a caller is the exception type in these broken trees. Code that catches NullReferenceException around this call would notice, which I think is unlikely but should be checked. GetDefaultValue keeps its signature, which the attribute nodes of the other panel generator share. Tests should pin the four combinations of side and generator, the exception and its text for a foreign root with each side's property name, and, for the grid, a key match, a missing name and an unresolved transaction.

@@ -214,20 +214,20 @@
                     }
                     return value == null ? false : true;
                 case "LeftTextTheme":
-                    // Expects the root to be a WebFormNode, because the as-cast gives null
-                    // otherwise and the property access throws. Both branches set a class, so this
-                    // case and RightTextTheme always return true.
-                    if ((this.Instance.Root as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Abstract)
+                case "RightTextTheme":
+                    // The class depends on the generator of the root form, so a root that is not a
+                    // WebFormNode is reported with the property and node that needed it. Past that
+                    // check every branch sets a class, so the result is always true.
+                    WebFormNode rootForm = this.Instance.Root as WebFormNode;
+                    if (rootForm == null)
+                        throw new WebPanelDesignerException(string.Format("Cannot get the default value of property '{0}' for node '{1}': the root of the designer tree is not a web form node.", propertyName, this.InternalName));
+                    if (rootForm.WebFormGenerator == WebFormGenerators_Enum.Abstract)
+                        value = new ClassType(this.Model, "SideLabel");
+                    else if (propertyName == "LeftTextTheme")
                         value = new ClassType(this.Model, "TextBlock_LeftText");
                     else
-                        value = new ClassType(this.Model, "SideLabel");
-                    return value == null ? false : true;
-                case "RightTextTheme":
-                    if ((this.Instance.Root as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Abstract)
                         value = new ClassType(this.Model, "TextBlock_RightText");
-                    else
-                        value = new ClassType(this.Model, "SideLabel");
-                    return value == null ? false : true;
+                    return true;
                 case "SelectedKey":
                     value = false;
                     // True only when the resolved attribute's name matches a primary key attribute
@@ -257,7 +257,12 @@
                         // Inside a grid, the attribute shows only if its first same-named
                         // attribute in the grid's transaction structure is a key; a name not found
                         // there gives false.
-                        IEnumerable<TransactionAttribute> trnAtts = (baseGridParent.Transaction.Resolve(this.Model) as Jalnora.Genexus.Common.Objects.Transaction).Structure.GetAttributes().Where((TransactionAttribute tAtt) => tAtt.Name == this.Attribute?.GetName(this.Model));
+                        // A transaction that cannot be resolved is an error instead, so that a
+                        // broken reference is not taken for an attribute that is not a key.
+                        Jalnora.Genexus.Common.Objects.Transaction gridTransaction = baseGridParent.Transaction.Resolve(this.Model) as Jalnora.Genexus.Common.Objects.Transaction;
+                        if (gridTransaction == null)
+                            throw new WebPanelDesignerException(string.Format("Cannot get the default value of property '{0}' for node '{1}': the transaction of its grid cannot be resolved.", propertyName, this.InternalName));
+                        IEnumerable<TransactionAttribute> trnAtts = gridTransaction.Structure.GetAttributes().Where((TransactionAttribute tAtt) => tAtt.Name == this.Attribute?.GetName(this.Model));
                         value = (trnAtts != null && trnAtts.Any() && trnAtts.First().IsKey);
                     }
                     return true;
